The shadow pair's pivoting only works right at the default physics step. Its turn speed is counted in degrees per FixedUpdate, and its run budget drops by a fixed 0.02 per step. The waiting delay, by contrast, uses real fixed time. Any change to the fixed timestep therefore changes how fast and how long the shadow turns.

The cycle also keeps running in two cases where it should not. During a game pause it silently uses up waits and runs and swaps pivots. After death it keeps reparenting the circles while the fade plays.

The motion should be time-based, should freeze while paused and should stop once the shadow is dead.

Today FixedUpdate mixes two notions of time. The wait between runs is reduced by Time.deltaTime, which inside FixedUpdate is the fixed timestep, so it is measured in seconds. The run budget circle1RotationTime is reduced by a literal 0.02 per call, so it is measured in steps. The turn itself is also per step: speed is computed as 0.2 + max(1, level * 0.05), capped at 5.5, and passed straight to circle1.Rotate with no time factor. The comment on the budget even says so: 0.3 allows about 15 steps. All of this matches seconds only while the fixed timestep stays at 0.02.

Take level 30 at the default step. speed is 0.2 + max(1, 1.5) = 1.7 degrees per step, and a 0.3 budget lasts about 15 steps, or 0.3 s. That gives an arc of roughly 25 degrees. With the fixed timestep set to 0.01, the same code turns 1.7 degrees per step at 100 steps a second, which is 170 degrees per second instead of 85. The budget still runs out after about 15 steps, which is now only 0.15 s. The arc stays about the same, but the visible speed doubles and each run takes half as long, while the delay between runs is still timed in seconds. The rhythm of the shadow therefore depends on a project setting that has nothing to do with gameplay.

The fix I want expresses both the budget and the turn rate in seconds. The budget is reduced by the same Time.deltaTime that reduces delay, and the rotation is scaled by that step. The speed becomes degrees per second: 0.2 + max(1, level * 0.05) per 0.02 s step is the same as 10 + max(50, level * 2.5) per second, capped at 275. I keep these four numbers as named constants next to speed, so the relation is visible in one place. The initializer of speed moves from 5.5 to the cap in the new unit, since it is overwritten before use anyway. For level 30 the new formula gives 10 + max(50, 75) = 85 degrees per second. At a 0.02 s step that is exactly 1.7 degrees, the current value. At 0.01 s it is 0.85 degrees per step for about 30 steps, which still gives roughly 25 degrees over 0.3 s. The budgets that WhenCollided and the new-run branch draw, 0.2 to 0.5 and 0.10 to 0.39, are already written as seconds and keep their meaning without change.

The second weakness is the pause. The current condition only blocks the Rotate call while CircleManager.Instance.gamepause is true. delay keeps falling and the budget keeps draining, so the else-branch keeps firing: it draws a new budget and delay, flips rotateDirection and may swap the pivot. None of this shows on screen, because reparenting keeps world poses. But after a pause of a few seconds the shadow resumes at an arbitrary point of its cycle, possibly mid-run in the opposite direction, rather than where it was. I move the pause test to the top of FixedUpdate and return early, so the whole cycle is frozen. Suppose delay is 1.0 when a three-second pause begins. Today it expires during the pause and one or more runs are used up invisibly. With the change, delay is still 1.0 when play resumes. This is a behaviour difference a player would notice, and it is intended.

The third weakness is death. DeadAnimation sets isDead and then detaches the nested circle from child 0 onto this object, so it is not scaled with child 0 during the tween. FixedUpdate never looks at isDead. Within the 0.3 s fade it can therefore still rotate circle1, and if a run ends it can call SetParent on circle1 and circle2. Those fields probably name the same transforms that DeadAnimation just rearranged, so a swap could pull the detached circle back under its partner while the scale tween runs. FixedUpdate should therefore return as soon as isDead is set. For the same reason, OnTriggerEnter2D should ignore border and spike hits once dead, because WhenCollided can also reverse direction and force a swap.

I keep the early returns for level 1 and the tutorial exactly as they are, and add the dead and pause checks after them. The order among these returns does not matter, because each one simply skips the frame. After them, the remaining flow is the same two-phase cycle as now. delay is reduced, and nothing happens while it is not below zero. Then, if the budget is still at or above zero, the pivot turns. Otherwise a new run starts. This matches the current conditions exactly: the two branches test circle1RotationTime >= 0 and < 0, both together with delay < 0.

While rewriting the cycle I split it into small methods: one for a turn step, one for starting the next run, one for the turn rate, and two predicates that name the collide-flag conditions. One predicate tests whether the carried circle is free to move. The other tests whether the pivot is free to hand over. The current inline expressions, (currentCircle1 && !collide2) || (!currentCircle1 && !collide1) and its mirror, are easy to confuse with each other. Named, the reader can see that the turn depends on the carried circle and the swap on the pivot.

The reparenting sequence appears twice, once after a run ends and once in WhenCollided after more than 20 hits. Both copies must keep the same order: currentCircle1 flips, circle2 leaves circle1, circle1 becomes its child, then the fields are exchanged. I pull this into a single swap method and call it from both places. The ordering comment then lives once, next to the only code it describes. The hit counter, the reset of collideCount to 0 and the direction flip in WhenCollided stay where they are.

I considered keeping degrees per step and only scaling by Time.deltaTime / 0.02. That would hide a magic number inside the formula instead of removing it, and it would leave the budget comment describing steps. I also considered pausing by just guarding the else-branch, so that pauses cannot swap. That still lets delay and the budget run out during a pause, so the shadow would resume at the start of a new wait rather than where it stopped.

A few edge cases to check. The budget is still reduced before the rotation in the same step, so the last step that sees a non-negative budget still turns, as now. While a collide flag blocks turning, the budget still drains, so a blocked run ends on time and can flip direction, as it does now. Random draws happen in the same order as now, because the new-run method keeps the budget draw, then the delay draw, then the flip. For levels up to 5, Random.Range(10, 10) keeps returning 10. The speed cap, 275 degrees per second, is first reached where 10 + level * 2.5 hits 275, the same level at which the per-step cap of 5.5 was hit.

The comments have to follow the code. The header gains a sentence about seconds, pause and death. The budget summary describes seconds and gives 15 steps only as the default-step example. The old speed comment with its per-step numbers is replaced by the per-second formula next to the constants, with the per-step equivalent as an example.

A test should pin down the following. At the default step, one turn step at level 30 rotates circle1 by 1.7 degrees, and at half the step it rotates by half that. With gamepause set, neither delay nor circle1RotationTime changes across FixedUpdate calls, and no SetParent happens. After DeadAnimation, further FixedUpdate calls and border triggers neither rotate nor reparent. The 21st counted hit still swaps the pivot and leaves circle1 naming the new parent.

CircleManager reads got1 and got2 from this component, and another part of the program adds the component to a prefab. Neither relies on the timing fields or on the private members touched here, so both keep working unchanged.

@@ -5,7 +5,9 @@
  * other circle becomes the pivot. Trigger hits with borders or spikes shorten the run, reverse it
  * and, after 20 hits, force a swap. Overlaps with the objects named circle-1 and circle-2 tint
  * them and set CircleManager's got flags. DeadAnimation tweens the children away and, in the
- * tutorial, ends it.
+ * tutorial, ends it. Timing runs on fixed time in seconds and the turn rate is in degrees per
+ * second, so the motion does not depend on the physics step. The cycle freezes while
+ * CircleManager reports a pause and stops for good once the shadow is dead.
  */
 using UnityEngine;
 
@@ -16,8 +18,8 @@
     public Transform circle2;
     int rotateDirection = 1;
     /// <summary>
-    /// Time budget of the current run, cut by 0.02 per FixedUpdate: 0.3 allows about 15 rotation
-    /// steps.
+    /// Time budget of the current run in seconds, spent by the fixed timestep. At the default
+    /// 0.02 s step, 0.3 allows about 15 rotation steps.
     /// </summary>
     float circle1RotationTime = 0.3f;
     float circle2RotationTime = 0.3f;
@@ -31,7 +33,15 @@
 
     public bool collide1;
     public bool collide2;
-    float speed = 5.5f;
+    // Turn rate of the pivot in degrees per second: baseTurnSpeed + max(minLevelTurnSpeed,
+    // level * turnSpeedPerLevel), capped at maxTurnSpeed. At the default 0.02 s step this is
+    // 0.2 + max(1, level * 0.05) degrees per step. For example, level 30 gives 10 + max(50, 75) =
+    // 85 degrees per second, or 1.7 degrees per step.
+    const float baseTurnSpeed = 10f;
+    const float minLevelTurnSpeed = 50f;
+    const float turnSpeedPerLevel = 2.5f;
+    const float maxTurnSpeed = 275f;
+    float speed = maxTurnSpeed;
     float coolDown = 5;
 
     bool isMoving;
@@ -60,50 +70,82 @@
             return;
         }
 
-        delay -= Time.deltaTime;
-
-        if (circle1RotationTime >= 0 && delay < 0)
-        {
-            // Degrees per step, at least 1.2 and capped at 5.5. For example, level 30 gives 0.2 +
-            // max(1, 1.5) = 1.7.
-            speed = 0.2f + Mathf.Max(1f, LevelManager.LevelNumber * 0.05f);
-            if (speed > 5.5f)
-            {
-                speed = 5.5f;
-            }
-
-            circle1RotationTime -= 0.02f;
-
-            // The pivot holds still while the circle it carries is flagged as colliding, and while
-            // CircleManager reports a pause.
-            if (((currentCircle1 && !collide2) || (!currentCircle1 && !collide1)) && !CircleManager.Instance.gamepause)
-            {
-                circle1.Rotate(Vector3.forward * speed * rotateDirection);
-            }
-        }
-        else if (circle1RotationTime < 0 && delay < 0)
-        {
-            // Random.Range with ints excludes the top value. Level 8 clamps to 16 and gives
-            // 10..15, i.e. 0.10–0.15. Levels up to 5 always give 0.10, and level 20 and above give
-            // 10..39.
-            circle1RotationTime = Random.Range(10, Mathf.Clamp(LevelManager.LevelNumber * 2, 10, 40)) * 0.01f;
-            delay = Random.Range(0.4f, 2f);
-            rotateDirection *= -1;
-            // The swap happens only when the current pivot is not flagged. circle2 must leave
-            // circle1 before circle1 can become its child, and the field swap keeps circle1 naming
-            // the new pivot.
-            if ((currentCircle1 && !collide1) || (!currentCircle1 && !collide2))
-            {
-
-                currentCircle1 = !currentCircle1;
-                circle2.SetParent(circle1.parent);
-                circle1.SetParent(circle2);
-                Transform tempCircle = circle1;
-                circle1 = circle2;
-                circle2 = tempCircle;
-
-            }
-        }
+        // A dead shadow is being tweened away and must keep the hierarchy DeadAnimation left it
+        // in, so it neither turns nor swaps any more.
+        if (isDead)
+        {
+            return;
+        }
+
+        // While paused the whole cycle is frozen: neither the wait nor the run budget is spent,
+        // so play resumes exactly where it stopped.
+        if (CircleManager.Instance.gamepause)
+        {
+            return;
+        }
+
+        float step = Time.deltaTime;
+        delay -= step;
+
+        if (delay >= 0)
+        {
+            return;
+        }
+
+        if (circle1RotationTime >= 0)
+        {
+            TurnPivot(step);
+        }
+        else
+        {
+            StartNextRun();
+        }
+    }
+
+    void TurnPivot(float step)
+    {
+        speed = CurrentTurnSpeed();
+        circle1RotationTime -= step;
+
+        // The pivot holds still while the circle it carries is flagged as colliding. The budget
+        // is spent either way, so a blocked run still ends on time.
+        if (CarriedCircleFree())
+        {
+            circle1.Rotate(Vector3.forward * speed * rotateDirection * step);
+        }
+    }
+
+    void StartNextRun()
+    {
+        // Random.Range with ints excludes the top value. Level 8 clamps to 16 and gives
+        // 10..15, i.e. 0.10–0.15 s. Levels up to 5 always give 0.10 s, and level 20 and above
+        // give 10..39.
+        circle1RotationTime = Random.Range(10, Mathf.Clamp(LevelManager.LevelNumber * 2, 10, 40)) * 0.01f;
+        delay = Random.Range(0.4f, 2f);
+        rotateDirection *= -1;
+        // The swap happens only when the current pivot is not flagged.
+        if (PivotFree())
+        {
+            SwapPivot();
+        }
+    }
+
+    float CurrentTurnSpeed()
+    {
+        float turnSpeed = baseTurnSpeed + Mathf.Max(minLevelTurnSpeed, LevelManager.LevelNumber * turnSpeedPerLevel);
+        return Mathf.Min(turnSpeed, maxTurnSpeed);
+    }
+
+    // True when the circle carried by the pivot is not flagged as colliding.
+    bool CarriedCircleFree()
+    {
+        return (currentCircle1 && !collide2) || (!currentCircle1 && !collide1);
+    }
+
+    // True when the current pivot is not flagged as colliding and may hand over.
+    bool PivotFree()
+    {
+        return (currentCircle1 && !collide1) || (!currentCircle1 && !collide2);
     }
 
     public void DeadAnimation()
@@ -167,6 +209,18 @@
         Manager.GameOverEvent();
     }
 
+    void SwapPivot()
+    {
+        // circle2 must leave circle1 before circle1 can become its child, and the field swap
+        // keeps circle1 naming the new pivot.
+        currentCircle1 = !currentCircle1;
+        circle2.SetParent(circle1.parent);
+        circle1.SetParent(circle2);
+        Transform tempCircle = circle1;
+        circle1 = circle2;
+        circle2 = tempCircle;
+    }
+
     void WhenCollided()
     {
         // Random.Range(0, 10) yields 0..9, so values 0..5 give a 60% chance of a fresh 0.2–0.5
@@ -182,12 +236,7 @@
         if (collideCount > 20)
         {
             collideCount = 0;
-            currentCircle1 = !currentCircle1;
-            circle2.SetParent(circle1.parent);
-            circle1.SetParent(circle2);
-            Transform tempCircle = circle1;
-            circle1 = circle2;
-            circle2 = tempCircle;
+            SwapPivot();
         }
 
         // Each counted hit reverses the turning direction.
@@ -201,6 +250,12 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
+        // A dead shadow no longer moves, so hits during its fade must not reverse or swap it.
+        if (isDead)
+        {
+            return;
+        }
+
         if (col.tag == "Border" || col.tag == "Spike" || col.tag == "Spike-Shadow" || col.tag == "RSpike")
         {
             // reset stays set for 0.1 s, so several trigger entries in that window count as a
